The coach keeps the match ticks of his last postures and of his three touchline gestures (calming a player, congratulating one, asking the referee for a foul), but nothing in his class interprets them. Each caller must redo the arithmetic and remember that -1 means "never".

The coach should answer for himself:
- how long he has held his posture and whether he may change it, after more than 60 seconds;
- whether a gesture is allowed: more than 60 seconds after the same one, more than 15 after any other, and at once if never made.

Delays must be adjustable per coach. Existing members keep their names and starting values.

The coach class today is a passive holder of times. It has a flag that says whether he is seated, two integer properties for the last sitting and standing ticks, and three public integer fields for the last calming, congratulating and foul-asking ticks. Nothing beside those members says what they mean together, apart from a comment noting that three of them start at -1 and two at 0.

That comment is the symptom I care about. A reader who subtracts one of the gesture counters from the current tick gets a plausible number even when the gesture has never happened, because -1 looks like a tick just before kick-off. Say a tick lasts 100 ms and the match is at tick 20. Naive subtraction gives 21 ticks, or 2100 ms, so a 60-second delay would refuse the coach his very first gesture. The right answer is that he is free, since there is nothing to wait for.

The posture pair has a different trap: the two properties are read crosswise. A seated coach is timed from the last standing tick, and a standing one from the last sitting tick. The match code already does this outside the coach, multiplying the tick difference by the tick interval and comparing it with 60000 in two separate tests, one per posture. The rule works, but it belongs with the state it reads, and a third user of it would have to rediscover which counter goes with which posture.

So I want the coach to own his pace. He gets one answer for how long the present posture has lasted, one for whether that is long enough, and one for whether a given gesture is allowed now. The gestures become a small public enumeration nested in the class, with one value per existing counter, so a caller names the gesture instead of choosing a field.

I considered replacing the three fields with an array or dictionary indexed by gesture, which would shorten the lookup. I decide against it because the systems that calm and congratulate players assign those fields directly from the ball's current tick. Keeping them as plain fields means those assignments feed the new answers without any change on their side. A switch from gesture to field is a little longer, but it leaves the public surface alone. For the same reason I add no recording method: it would be a second way to do what one assignment already does.

The starting value of the three counters becomes a named constant that is still -1. Anything comparing with the literal keeps working, and the constant is public so that new code need not repeat the number. The two posture properties keep their starting value of 0. I document what that implies: until one is written, the posture it times is counted from tick zero.

The current tick and the tick length come in as arguments. The coach could probably reach the match through his team to find the tick, but that would tie a simple timing question to a fully wired match. The length is a double, so an integer interval passes without a cast and a fractional one is not truncated. The results are milliseconds, the unit the existing comparison with 60000 works in.

For the limits I choose 60 seconds for a posture, which repeats the match code's present figure, 60 seconds between two gestures of the same kind, and 15 seconds between any two gestures. The last two are design choices rather than something the current state dictates. They therefore sit in writable properties, and a calmer or more excitable coach can be given others. The defaults are built from the seconds-to-milliseconds constant the class already uses, with the same cast to long.

Those defaults are assigned in Initialiser, which is empty today and looks like the natural place for them. Construction probably always goes through it; that has to be checked for both ways of building a coach, because a delay left at zero would allow almost anything. A later call to Initialiser would restore the three delays but leave every recorded tick untouched, so it cannot make the coach forget a recent gesture.

A gesture has to pass two tests. The first takes the last tick of the same kind against the longer delay; the second takes the latest tick among all three kinds against the shorter one. Taking the maximum of the counters is safe with the never value, since -1 is below every real tick: the maximum is -1 only when no gesture has been made at all. A shared private helper treats that value as an elapsed delay before doing any subtraction.

Take 100 ms ticks and a player calmed at tick 1000. At tick 1100, 10000 ms have passed, so congratulating is refused by the 15-second rule. At tick 1150 exactly 15000 ms have passed and it is still refused, because the comparison is strict. At tick 1151 it is allowed, while calming again stays refused until tick 1601, provided no other gesture comes in between. Today the class only stores the 1000 and gives no verdict on any of these.

For posture, a coach seated with a last standing tick of 0 has held his seat for 60000 ms at tick 600 and may not move yet; at tick 601 he may. The strict comparison is deliberate, because it matches the greater-than test the match code applies. That code also draws a random number before moving the coach. I leave the draw out: the coach says whether a change is permitted, and the match still decides whether it happens.

Two limits are worth stating. A tick earlier than the recorded one yields a negative duration, so the answer is a refusal; whether the ball's tick count can ever restart during a match still has to be checked. And the gesture test does not look at the seated flag, because a coach can plausibly object from the bench and nothing in the state forbids it. The documentation says that this choice is the caller's. An enumeration value outside the three known ones raises an argument exception instead of quietly passing as never made.

Tests should pin down the boundaries more than the middle. They should cover a first gesture at a low tick, exactly 15 and 60 seconds against one tick more, a different gesture blocking the one requested, and a changed delay on one coach leaving another coach alone. For posture, the useful case gives the two properties different values and flips the seated flag, which proves that the crosswise reading is right. One last check should confirm that a new coach still exposes -1 in the three fields and 0 in the two properties.

@@ -3,7 +3,9 @@
  * lists of CoachMatch. The current objective is the first one in the list. When a list is too
  * short, the getters return a fresh default of waiting seated without the ball, lasting ten
  * seconds for objectives. SupprimerLesObjectifsSuivants trims the objectives back to the current
- * one, and BaisserEnervement lowers a coach's irritation by a fixed step.
+ * one, and BaisserEnervement lowers a coach's irritation by a fixed step. The coach also holds the
+ * pace of his touchline life: when he may sit down or stand up again, and when he may repeat a
+ * gesture or follow it with another one. Times are given as match ticks and a tick length in ms.
  */
 using System;
 
@@ -23,19 +25,51 @@
 {
   public class CoachMatchJoue : CoachMatch
   {
+    #region Types
+
+    /// <summary>
+    /// The gestures a coach makes from the touchline. Each one has its own LastEnCours counter.
+    /// </summary>
+    public enum GesteCoach
+    {
+      CalmerUnJoueur,
+      FeliciterUnJoueur,
+      ReclamerUneFaute
+    }
+
+    #endregion Types
+
+    #region Constantes
+
+    /// <summary>
+    /// Value of a gesture counter as long as the gesture has not been made in the match.
+    /// </summary>
+    public const int JAMAIS_EFFECTUE = -1;
+
+    private static readonly long DELAI_POSTURE_PAR_DEFAUT_EN_MS = (long)(60 * Temps_CONSTANTES.MS_DANS_UNE_SECONDE);
+    private static readonly long DELAI_MEME_GESTE_PAR_DEFAUT_EN_MS = (long)(60 * Temps_CONSTANTES.MS_DANS_UNE_SECONDE);
+    private static readonly long DELAI_ENTRE_DEUX_GESTES_PAR_DEFAUT_EN_MS = (long)(15 * Temps_CONSTANTES.MS_DANS_UNE_SECONDE);
+
+    #endregion Constantes
+
     #region Attributs
 
     private EquipeMatchJoue _equipeAssociee;
     public Position SittingPosition = null;
     public bool IsCoachSittingNow = false;
+    /// <summary>
+    /// Last match tick of each posture. The present posture is timed from the last tick of the
+    /// other one, hence from tick 0 as long as that one has not been written.
+    /// </summary>
     public int LastEnCoursSitting { get; set; }
     public int LastEnCoursStanding { get; set; }
     /// <summary>
-    /// These three counters start at -1, whereas the two properties above start at 0.
-    /// </summary>
-    public int LastEnCoursCalmingDownPlayer = -1;
-    public int LastEnCoursCongratulatingPlayer = -1;
-    public int LastEnCoursAskForAFoulToTheReferee = -1;
+    /// These three counters start at JAMAIS_EFFECTUE, whereas the two properties above start at 0.
+    /// They must not be subtracted from a tick before that value has been ruled out.
+    /// </summary>
+    public int LastEnCoursCalmingDownPlayer = JAMAIS_EFFECTUE;
+    public int LastEnCoursCongratulatingPlayer = JAMAIS_EFFECTUE;
+    public int LastEnCoursAskForAFoulToTheReferee = JAMAIS_EFFECTUE;
 
     #endregion Attributs
 
@@ -45,6 +79,33 @@
     {
       get { return _equipeAssociee; }
       set { _equipeAssociee = value; }
+    }
+
+    /// <summary>
+    /// Time the coach stays seated, or standing, before he may change.
+    /// </summary>
+    public long DelaiPostureEnMs { get; set; }
+
+    /// <summary>
+    /// Time between two gestures of the same kind.
+    /// </summary>
+    public long DelaiMemeGesteEnMs { get; set; }
+
+    /// <summary>
+    /// Time between two gestures, whatever their kinds.
+    /// </summary>
+    public long DelaiEntreDeuxGestesEnMs { get; set; }
+
+    /// <summary>
+    /// Tick of the most recent gesture of any kind, or JAMAIS_EFFECTUE when there has been none.
+    /// </summary>
+    public int DernierEnCoursTousGestes
+    {
+      get
+      {
+        return Math.Max(LastEnCoursCalmingDownPlayer,
+          Math.Max(LastEnCoursCongratulatingPlayer, LastEnCoursAskForAFoulToTheReferee));
+      }
     }
 
     #endregion Properties
@@ -82,12 +143,36 @@
 
     #region AccessesMethods
 
+    /// <summary>
+    /// Tick of the last gesture of this kind, or JAMAIS_EFFECTUE when it has not been made.
+    /// </summary>
+    public int GetDernierEnCoursDuGeste(GesteCoach geste)
+    {
+      switch (geste)
+      {
+        case GesteCoach.CalmerUnJoueur:
+          return LastEnCoursCalmingDownPlayer;
+        case GesteCoach.FeliciterUnJoueur:
+          return LastEnCoursCongratulatingPlayer;
+        case GesteCoach.ReclamerUneFaute:
+          return LastEnCoursAskForAFoulToTheReferee;
+        default:
+          throw new ArgumentOutOfRangeException("geste");
+      }
+    }
+
     #endregion AccessesMethods
 
     #region Methodes
 
+    /// <summary>
+    /// Sets the default delays. The ticks already recorded are left as they are.
+    /// </summary>
     public void Initialiser()
     {
+      DelaiPostureEnMs = DELAI_POSTURE_PAR_DEFAUT_EN_MS;
+      DelaiMemeGesteEnMs = DELAI_MEME_GESTE_PAR_DEFAUT_EN_MS;
+      DelaiEntreDeuxGestesEnMs = DELAI_ENTRE_DEUX_GESTES_PAR_DEFAUT_EN_MS;
     }
 
     /// <summary>
@@ -141,6 +226,28 @@
 
     }
 
+    #region Posture
+
+    /// <summary>
+    /// Time spent in the present posture: a seated coach is timed from his last standing tick, a
+    /// standing one from his last sitting tick.
+    /// </summary>
+    public double GetDureePostureEnMs(int enCours, double dureeTickEnMs)
+    {
+      int dernierEnCoursAutrePosture = IsCoachSittingNow ? LastEnCoursStanding : LastEnCoursSitting;
+      return (enCours - dernierEnCoursAutrePosture) * dureeTickEnMs;
+    }
+
+    /// <summary>
+    /// Says only that the change is permitted; whether it happens is up to the match.
+    /// </summary>
+    public bool PeutChangerDePosture(int enCours, double dureeTickEnMs)
+    {
+      return GetDureePostureEnMs(enCours, dureeTickEnMs) > DelaiPostureEnMs;
+    }
+
+    #endregion Posture
+
     #region Objectifs
 
     /// <summary>
@@ -158,6 +265,28 @@
 
     #endregion Objectifs
 
+    #region Gestes
+
+    /// <summary>
+    /// The last gesture of this kind and the last one of any kind must both be far enough behind.
+    /// The posture is not looked at: a gesture from the bench is the caller's choice.
+    /// </summary>
+    public bool PeutFaireLeGeste(GesteCoach geste, int enCours, double dureeTickEnMs)
+    {
+      return EstDelaiEcoule(GetDernierEnCoursDuGeste(geste), enCours, dureeTickEnMs, DelaiMemeGesteEnMs)
+        && EstDelaiEcoule(DernierEnCoursTousGestes, enCours, dureeTickEnMs, DelaiEntreDeuxGestesEnMs);
+    }
+
+    private static bool EstDelaiEcoule(int dernierEnCours, int enCours, double dureeTickEnMs, long delaiEnMs)
+    {
+      // A gesture never made leaves nothing to wait for.
+      if (dernierEnCours == JAMAIS_EFFECTUE)
+        return true;
+      return (enCours - dernierEnCours) * dureeTickEnMs > delaiEnMs;
+    }
+
+    #endregion Gestes
+
     #region Preparation
 
     #region RegleTactique
